A freshly created order item component has no serving options list at all, and neither does one deserialized from a payload without it, so iterating the options or adding one throws. Components should always start with a usable, empty list in both situations, while supplied options are kept.

MenuItemComponentServingOptions is a plain auto-property of a list type, and its own comment admits that nothing in the class creates the list. The result is that new OrderItemComponent().MenuItemComponentServingOptions is null, and calling Add on it or looping over it throws a NullReferenceException. OrderItem already does new List<OrderItemComponent>() for its Components, so a consumer who walks from an order item into its components probably expects the nested list to behave the same way.

A constructor that assigns an empty list covers the first case, but it is not enough by itself. The class is a DataContract, and the data contract serializer creates instances without running the constructor, so a payload without the member would still leave null behind. I therefore also need a serialization callback. Running it before the members are read would handle an omitted member, but an explicit null in the payload would then overwrite the list. A component that was serialized with an unassigned list carries exactly such a null, so the callback has to run after deserialization and fill the list only when it is still null. I prefer this to a property with a lazy getter: the class is also Serializable, and swapping the auto-property for a named field would change the field name that binary serialization relies on.

With the present code, a payload that omits the options or sends null yields null; with the callback it yields a list with Count 0. A payload with two options gives those two before and after, because the callback leaves a non-null list alone. Code that assigns its own list, including through an object initializer, still wins over the constructor, and assigning null on purpose still gives null.

Two effects are noticeable. A component whose options were never set now serializes an empty list where it used to write null; the member name and type stay as they are. Any consumer that reads null as "not supplied" loses that signal, which still has to be checked. The property comment becomes false and needs rewording. Tests should pin down a new instance, round trips with null and with populated options, and a payload lacking the member.

@@ -11,6 +11,14 @@
     [DataContract]
     public class OrderItemComponent : IOrderItemComponent
     {
+        /// <summary>
+        /// Initializes a new instance of the OrderItemComponent class.
+        /// </summary>
+        public OrderItemComponent()
+        {
+            this.MenuItemComponentServingOptions = new List<OrderItemServingOption>();
+        }
+
         /// <summary>
         /// Gets or sets the value of the OrderItemComponentId property.
         /// </summary>
@@ -53,12 +61,21 @@
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// This list is not created anywhere in the class, so it is null on a new instance. It
-        /// stays null until assigned or deserialized from a payload that includes it. Check it
-        /// before iterating.
+        /// Gets or sets the serving options. The list is empty, not null, on a new instance and
+        /// after deserializing a payload that omits it or carries null.
         /// </summary>
         [DataMember]
         public List<OrderItemServingOption> MenuItemComponentServingOptions { get; set; }
+
+        // The data contract serializer does not run the constructor, so the list is filled in here.
+        [OnDeserialized]
+        private void EnsureServingOptions(StreamingContext context)
+        {
+            if (this.MenuItemComponentServingOptions == null)
+            {
+                this.MenuItemComponentServingOptions = new List<OrderItemServingOption>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the CoverCount property.
